The shop catalogue is written straight into the menu builder. The hero names, diamond packs with their dollar prices, and coin packs with their diamond prices sit in local arrays. Each list's length is also typed a second time as a fixed array size or loop bound. The leaderboard's "five character icons" count is typed twice more. Changing the catalogue therefore means finding several matching numbers, and missing one either crashes the scene build or quietly leaves icons out of step with the roster.

I want each catalogue list edited in one place, with every size that depends on it following automatically. If a price list gets out of step with its pack list, that should be reported clearly rather than failing with an index error. The shop built from today's data must stay exactly as it is.

Today the shop is filled near the end of the settings section of BuildMenus. A local `heroes` array of five names drives `shop.charList = new ShopItem[5]` and a loop bounded by the literal 5. The diamond packs come from two parallel locals, `diamondPacks` and `dollars`, with a separate `new ShopItem[3]` and a loop to 3. The coin packs work the same way: `coinPacks` and `coinPackPrices` feed a `new ShopItem[5]` and a loop to 5. Elsewhere in the method, the leaderboard is filled with "charIcons:5". In LeaderboardEntryPrefab, each row is filled with "charIcons:5" as well. The comment next to the leaderboard's Fill call says the five is meant to match the hero list, but nothing enforces it.

Every one of those numbers is a copy of a list length. The real catalogue data is only the names, amounts and prices. Suppose someone adds a fourth diamond pack to `diamondPacks` and `dollars` but leaves `new ShopItem[3]` and the `i < 3` bound alone. The new pack silently never appears. If they bump the bound but not the allocation, the build throws an index error while constructing scene 1. Adding a sixth hero has a similar problem: `charList` stays at five, and the leaderboard icon arrays stay at five even if the shop grows, so the two drift apart.

The feature I want is a catalogue that can be edited by changing the lists alone. I will lift the five lists out of the method into static readonly fields at the top of the class, next to each other, each with a short comment saying what it pairs with. They are ShopHeroNames, ShopDiamondPacks, ShopDiamondPackDollars, ShopCoinPacks and ShopCoinPackDiamonds. Scenes is a partial class, and the level builder probably keeps its own hero list in another part of it. The "Shop" prefix keeps these fields clear of any generic name like HeroNames that another part might already use. The comment on the hero list keeps the existing warning that its order must repeat the list in BuildLevel. That part of the program is not mine to change here, so the warning still matters.

With the lists at class level, every derived count can read `.Length`. The character list is allocated with `ShopHeroNames.Length` and looped to the same bound. Both "charIcons" Fill strings become "charIcons:" + ShopHeroNames.Length. Kit.Fill already parses the "field:N" form from a plain string, so building that string by concatenation hands it exactly the same text for the current roster: "charIcons:5". I will reword the two comments that say "Five character icons" so they say the count follows the shop roster. Otherwise they would become false as soon as the roster changed.

The paired lists need a little more than `.Length`, because two lengths are involved. I considered looping to the pack list's length and indexing the price list directly. A mismatch would still throw, just from a different line. I also considered merging each pair into one array of small structs. That would make a mismatch impossible, but it adds a type for two tiny tables and moves the prices away from the plain float arrays the file already uses. Instead I will add one private helper, PairedCount, that takes a label and the two float arrays. It returns the smaller length, and when the lengths differ it reports through Debug.LogWarning, naming both lengths and how many entries will be sold. Debug and Mathf both come from UnityEngine, which the file already imports, so no new using is needed. The shop then gets only whole pairs, and the scene still builds.

The helper goes right after ShopEntry, which is the other small shop-building helper. It returns `Mathf.Min(amounts.Length, prices.Length)` in every case. The warning is the only side effect and only happens on a mismatch, so for correct data the result is just the common length.

Take the current data as the first example. ShopDiamondPacks is { 25, 100, 250 } and ShopDiamondPackDollars is { 0.99f, 2.99f, 4.99f }, so PairedCount returns 3 with no warning. `shop.diamondsList` is a three-element array as before. The entry at i = 1 is still named "100 Diamonds" with a buy amount of 100, myId 1 and myDollarPrice 2.99. The name comes from the same float-plus-string expression as today, only reading the field instead of the local. The coin lists give 5. The entry at i = 3 is still "375 Coins" with id 3 and myDiamondPrice 25, so the existing example comments stay true and I leave them as they are. The roster gives 5 characters and "charIcons:5" twice, identical to today.

For a second example, suppose a maintainer adds a 500-diamond pack to ShopDiamondPacks but forgets its price. Today the equivalent edit would be ignored unless the fixed 3s were also changed, and if those were changed it would throw on `dollars[3]`. Under the new lines PairedCount sees 4 against 3. It logs a warning that the diamond pack lists differ in length and only 3 are sold, then returns 3. The shop is built with the three complete packs. If the price is added too, the count becomes 4 and the fourth pack appears with id 3, with nothing else to touch.

Several things stay fixed on purpose. Characters still get a buy amount of 0 and no id or price, exactly as ShopEntry is called today. The order of object creation inside BuildMenus does not change, because only the source of the counts moves. BuildMenus keeps its signature and its return value, so the scene builder's call `BuildMenus(gui, sounds)` compiles and receives the same menu. BuildLevel, which reads the database through menu.shopItemRef, probably still indexes characters by the same order. Nothing about purchases, ids or stored data changes for the current catalogue, and ids are still each list's own index.

One edge case is an empty list. A zero-length hero list gives a zero-length charList and "charIcons:0". I expect Fill handles a size of zero as an empty array, but that would still have to be checked. In any case it is not a configuration anyone would ship. An empty pack list paired with an empty price list gives 0 with no warning, which is consistent.

A test should build scene 1 with the unchanged tables and pin the shop down. It should check three diamond entries with dollar prices 0.99, 2.99 and 4.99 in that order, five coin entries with diamond prices 1, 5, 10, 25 and 50, and five characters. It should also check five-element charIcons arrays on both the board and a leaderboard entry prefab. A second case should call PairedCount directly with arrays of lengths 4 and 3, expecting 3 and one warning.

@@ -4,6 +4,23 @@
 
 public static partial class Scenes
 {
+	// The shop catalogue, edited here only. The hero names must repeat the order of the list in
+	// BuildLevel; the shop's character entries and every leaderboard icon count follow
+	// ShopHeroNames.Length.
+	static readonly string[] ShopHeroNames = { "Grapple Guy", "Tut Bot", "Ryu", "Igor", "Moon Guy" };
+
+	/// <summary>
+	/// Diamond packs sold for money: the diamonds bought and their dollar price, paired by index.
+	/// </summary>
+	static readonly float[] ShopDiamondPacks = { 25, 100, 250 };
+	static readonly float[] ShopDiamondPackDollars = { 0.99f, 2.99f, 4.99f };
+
+	/// <summary>
+	/// Coin packs sold for diamonds: the coins bought and their diamond price, paired by index.
+	/// </summary>
+	static readonly float[] ShopCoinPacks = { 15, 75, 150, 375, 750 };
+	static readonly float[] ShopCoinPackDiamonds = { 1, 5, 10, 25, 50 };
+
 	/// <summary>
 	/// A grid button with an Animator; it returns the Animator because the menu fields hold
 	/// Animators.
@@ -152,19 +169,19 @@
 		// Shop and database point at each other; BuildLevel reaches the database through
 		// menu.shopItemRef.
 		database.shopItemsList = shop; shop.charDatabaseRef = database;
-		string[] heroes = { "Grapple Guy", "Tut Bot", "Ryu", "Igor", "Moon Guy" };
-		shop.charList = new ShopItem[5];
+		shop.charList = new ShopItem[ShopHeroNames.Length];
 		// The hero names repeat the order of the list in BuildLevel; characters get a buy amount
 		// of 0.
-		for (int i = 0; i < 5; i++) shop.charList[i] = ShopEntry(heroes[i], true, 0);
-		float[] diamondPacks = { 25, 100, 250 }, dollars = { 0.99f, 2.99f, 4.99f };
-		shop.diamondsList = new ShopItem[3];
+		for (int i = 0; i < ShopHeroNames.Length; i++) shop.charList[i] = ShopEntry(ShopHeroNames[i], true, 0);
+		// Pack counts come from the catalogue lists; a pack without a price is left out.
+		int diamondCount = PairedCount("diamond pack", ShopDiamondPacks, ShopDiamondPackDollars);
+		shop.diamondsList = new ShopItem[diamondCount];
 		// For i = 1: "100 Diamonds", buying 100, id 1, price 2.99 dollars.
-		for (int i = 0; i < 3; i++) { shop.diamondsList[i] = ShopEntry(diamondPacks[i] + " Diamonds", false, diamondPacks[i]); shop.diamondsList[i].myId = i; shop.diamondsList[i].myDollarPrice = dollars[i]; }
-		float[] coinPacks = { 15, 75, 150, 375, 750 }, coinPackPrices = { 1, 5, 10, 25, 50 };
-		shop.consumeList = new ShopItem[5];
+		for (int i = 0; i < diamondCount; i++) { shop.diamondsList[i] = ShopEntry(ShopDiamondPacks[i] + " Diamonds", false, ShopDiamondPacks[i]); shop.diamondsList[i].myId = i; shop.diamondsList[i].myDollarPrice = ShopDiamondPackDollars[i]; }
+		int coinCount = PairedCount("coin pack", ShopCoinPacks, ShopCoinPackDiamonds);
+		shop.consumeList = new ShopItem[coinCount];
 		// For i = 3: "375 Coins", id 3, costing 25 diamonds.
-		for (int i = 0; i < 5; i++) { shop.consumeList[i] = ShopEntry(coinPacks[i] + " Coins", false, coinPacks[i]); shop.consumeList[i].myId = i; shop.consumeList[i].myDiamondPrice = coinPackPrices[i]; }
+		for (int i = 0; i < coinCount; i++) { shop.consumeList[i] = ShopEntry(ShopCoinPacks[i] + " Coins", false, ShopCoinPacks[i]); shop.consumeList[i].myId = i; shop.consumeList[i].myDiamondPrice = ShopCoinPackDiamonds[i]; }
 
 		// Achievements.
 		Achievement_Controller achievements = Kit.Fill(Kit.Make<Achievement_Controller>("Achievements", gui, 12, 7, 6), "claimBtnSprites:2");
@@ -186,8 +203,8 @@
 		// The loading text goes under the loading object, which starts hidden.
 		login.loadingObj.SetActive(false);
 		menu.loginManagerRef = login;
-		// Five character icons, the same count as the hero lists.
-		LeaderboardScore board = Kit.Fill(Kit.Make<LeaderboardScore>("Leaderboard", gui, 0, 0, 6), "charIcons:5");
+		// One character icon per hero in the shop roster.
+		LeaderboardScore board = Kit.Fill(Kit.Make<LeaderboardScore>("Leaderboard", gui, 0, 0, 6), "charIcons:" + ShopHeroNames.Length);
 		board.entryObj = LeaderboardEntryPrefab();
 		menu.leaderboardRef = board;
 		menu.leaderboardEntryListObj = board.parentObj;
@@ -235,6 +252,18 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The number of whole pairs in two catalogue lists read together by index. A length mismatch
+	/// is reported, and the extra entries of the longer list are left out of the shop.
+	/// </summary>
+	static int PairedCount(string what, float[] amounts, float[] prices)
+	{
+		int count = Mathf.Min(amounts.Length, prices.Length);
+		if (amounts.Length != prices.Length)
+			Debug.LogWarning("Shop " + what + " lists differ in length (" + amounts.Length + " amounts, " + prices.Length + " prices); only " + count + " are sold.");
+		return count;
+	}
+
 	static GameObject AchievementEntryPrefab()
 	{
 		GameObject g = Kit.Prefab(Kit.Obj("AchievementEntry"));
@@ -251,8 +280,9 @@
 	static GameObject LeaderboardEntryPrefab()
 	{
 		GameObject g = Kit.Prefab(Kit.Obj("LeaderboardEntry"));
-		// Five character icons and three crown sprites for each leaderboard row.
-		Kit.Fill(Kit.Add<LeaderboardEntry>(g), "charIcons:5", "crownSprites:3");
+		// One character icon per hero in the shop roster and three crown sprites for each
+		// leaderboard row.
+		Kit.Fill(Kit.Add<LeaderboardEntry>(g), "charIcons:" + ShopHeroNames.Length, "crownSprites:3");
 		return g;
 	}
 }
